The search service documents that every step of a call can be replaced by a subclass, one at a time. That is not true today. Overriding the protected ExecuteRequest method has no effect on DoSearch or Search, because both go straight to the HTTP client, and the parameter validation is written inline in each call, so it cannot be replaced at all. Please make both calls honour that promise for validation and execution, separately per call where validation is concerned. Null parameters must always be rejected, and results, exceptions and messages for existing callers must stay as they are.

The class summary says that a call validates its parameters, builds a request, executes it and wraps the reply, and that all of those steps are virtual. I take that as the contract. Building and parsing honour it, since DoSearch goes through BuildDoSearchHttpRequest and ParseDoSearchResponse, and Search goes through its own pair. The other two steps do not.

Execution is the more misleading of the two. There is a protected virtual ExecuteRequest that takes a client, a request and a token, and its own comment calls it an overridable hook. Yet both operations cast HttpClient to IHttpClient and call ExecuteRequest on that client directly. Someone who overrides the hook gets code that compiles, looks right and is never reached from either call. Nothing warns them about it.

Validation is the plainer gap. Each operation casts the parameters to two validation interfaces, calls IsValid on one and Validate on the other, and throws if either answers false. These checks sit in the middle of the async methods. A subclass that wants to tighten or relax the rules has to override the whole operation and repeat the building, execution and parsing around them.

For execution the remedy is small: both operations call the class's own ExecuteRequest and hand it the client, the request and the token. I keep the cast to IHttpClient at the call site, because the present lines reach the method through that interface and HttpClient probably does not offer it in the same form on its concrete type. The default body of the hook already returns httpClient.ExecuteRequest(request, token), so with no override the same client receives the same request and the same token.

For validation I want one hook per operation, ValidateDoSearchRequestParameters and ValidateSearchRequestParameters. That follows the naming and shape of the build and parse methods and gives each hook a properly typed argument. A single virtual method taking object would be shorter, but an override would then have to test the runtime type to find out which call it is serving, and a change meant for Search could easily leak into DoSearch.

The standard rules themselves are identical for both operations, so the two hooks share one private static helper, CheckRequestParameters. It contains the same two casts, the same comparisons with false and the same exceptions. I leave it non-virtual on purpose. With a virtual helper beneath two virtual hooks there would be two ways to replace the same thing, and it would be unclear which one to use. A subclass that wants the standard rules plus its own calls the base hook.

The null check deserves separate thought. It could move into the hooks along with everything else, but then an override that does not call its base would let null through to request building. The existing comment in DoSearch already explains why null is dangerous: both casts become null, the comparisons with false do not hold, and the checks pass silently. So the null check stays in DoSearch and Search, ahead of the hook, and an override can rely on having an instance. The class summary has to name this as the one fixed part, otherwise it would again promise more than it delivers.

Take a concrete case. A subclass overrides ExecuteRequest to return a prepared HttpResponse, and someone calls Search with valid parameters and a null token. Under the present lines the override is ignored, the request goes to the real client, and the result wraps whatever that client returns. Under the new lines the override receives the client, the built request and the null token, and its prepared response is what ParseSearchResponse gets.

A second case covers validation. Suppose the parameters implement the interface with IsValid and it returns false. Today both operations throw an ArgumentException with the text "Invalid argument" and the parameter name "requestParameters", and with no override they still do so afterwards, from inside the helper. If a subclass overrides ValidateSearchRequestParameters with a body that accepts that object, Search now goes on to build the request, while DoSearch still rejects an object of its own type that answers false.

Timing and ordering should not shift. Both operations are async methods, so an exception thrown by a synchronous hook ends up in the returned task exactly as the inline throw does. IsValid is still consulted before Validate, and parameters that implement neither interface still pass, because the null-conditional call yields null and null == false is false. The awaits on building and execution keep ConfigureAwait(false).

Compatibility matters in two directions. The bridging service takes an instance of this class and forwards DoSearch and Search with the parameters and token, so its calls need no change. No existing protected method changes its signature either, so current overrides still compile. The one difference someone can notice is in a subclass that already overrides ExecuteRequest: that override starts to run. This is the requested outcome, but any such subclass should still be checked, since its code has had no influence on these two calls until now.

DoSearch is marked obsolete, and it would be tempting to fix Search alone. I would rather treat both the same, because ExecuteRequest is shared and a hook that works for one operation but not the other would be a fresh surprise. The new validation hook for DoSearch carries an Obsolete attribute as well, so nobody builds on it without noticing that Search is the replacement.

Some comments have to move with the code. The explanations of why a missing interface passes, and why the two interfaces are checked independently, belong beside the casts in the helper. The null comment in DoSearch should say that the check is deliberately outside the replaceable step. The comment in ExecuteRequest should state that both operations go through it. I also document the two argument exceptions on the public methods, because the throw for invalid parameters is no longer in their bodies.

A test should use a subclass that records its hook calls and pin down a few things for each operation. The ExecuteRequest override receives the built request and the caller's token, and its response reaches the parse step. An overridden validation hook that throws stops the call before building, and one that accepts lets otherwise invalid parameters through. Null parameters give ArgumentNullException without the validation hook running. Without overrides, a false from either interface still gives the ArgumentException with its present text and parameter name.

@@ -10,8 +10,9 @@
 namespace Bellelin.BTA.Services.TaskBased {
     /// <summary>
     /// A task-based client for the BTA search resources. Each call validates its parameters, builds
-    /// an XML request, executes it asynchronously and wraps the reply. All steps are virtual so
-    /// subclasses can replace them one at a time.
+    /// an XML request, executes it asynchronously and wraps the reply. Each of these steps runs
+    /// through a virtual method, so subclasses can replace them one at a time. Only the check for
+    /// null parameters is fixed, so no step ever receives null parameters.
     /// </summary>
     internal class SearchService : BTABaseService {
         /// <summary>
@@ -29,29 +30,23 @@
         /// <param name="requestParameters">Request parameters object</param>
         /// <param name="token">Cancellation token</param>
         /// <returns>Response object</returns>
+        /// <exception cref="ArgumentNullException">The request parameters are null</exception>
+        /// <exception cref="ArgumentException">The validation step rejects the request parameters</exception>
         [Obsolete("2018/11/13: Deprecated in BTA 5.2.4 - Replaced by Search(SearchRequestParameters requestParameters, CancellationToken? token)")]
         public virtual async Task<DoSearchResult> DoSearch(DoSearchRequestParameters requestParameters, CancellationToken? token) {
-            // This must run before the validation checks. A null would turn both casts into null,
-            // so the checks would pass silently and the null would reach request building.
+            // This must run before the validation step and is deliberately not part of it. A null
+            // would turn both casts in CheckRequestParameters into null, so the checks would pass
+            // silently and the null would reach request building.
             if (requestParameters == null) {
                 throw new ArgumentNullException("requestParameters");
             }
-            // A parameter type that does not implement this interface gives null here, and null ==
-            // false is false, so the check passes. Only an explicit false from IsValid rejects the
-            // parameters.
-            if ((requestParameters as global::Bellelin.Core.Validation.IValidatable)?.IsValid() == false) {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
-            // The two validation interfaces are checked independently. A type may implement either
-            // one, both or neither, and it is rejected if any implemented check returns false.
-            if ((requestParameters as global::Selberio.Core.IValidatable)?.Validate() == false) {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
+            ValidateDoSearchRequestParameters(requestParameters);
             
             // ConfigureAwait(false) lets the continuation run off the caller's synchronization
             // context. A caller that blocks on the returned task then cannot deadlock against it.
             HttpRequest request = await BuildDoSearchHttpRequest(requestParameters).ConfigureAwait(false);
-            HttpResponse response = await ((IHttpClient)HttpClient).ExecuteRequest(request, token).ConfigureAwait(false);
+            // This calls the hook of this class, not the client, so that overrides take effect.
+            HttpResponse response = await ExecuteRequest((IHttpClient)HttpClient, request, token).ConfigureAwait(false);
             
             return ParseDoSearchResponse(response);
         }
@@ -94,26 +89,35 @@
         }
         
         /// <summary>
+        /// Validates the request parameters before the DoSearch request is built
+        /// </summary>
+        /// <param name="requestParameters">Request parameters, never null</param>
+        /// <exception cref="ArgumentException">The request parameters are invalid</exception>
+        [Obsolete("DoSearch is replaced by Search")]
+        protected virtual void ValidateDoSearchRequestParameters(DoSearchRequestParameters requestParameters) {
+            // An override rejects parameters by throwing. It keeps the standard checks only if it
+            // calls the base method.
+            CheckRequestParameters(requestParameters);
+        }
+        
+        /// <summary>
         /// Performs the given call
         /// </summary>
         /// <param name="requestParameters">Request parameters object</param>
         /// <param name="token">Cancellation token</param>
         /// <returns>Response object</returns>
+        /// <exception cref="ArgumentNullException">The request parameters are null</exception>
+        /// <exception cref="ArgumentException">The validation step rejects the request parameters</exception>
         public virtual async Task<SearchResult> Search(SearchRequestParameters requestParameters, CancellationToken? token) {
-            // The argument rules match DoSearch: null throws ArgumentNullException, and any
-            // implemented validation interface returning false throws ArgumentException.
+            // As in DoSearch, null is rejected here and never reaches the replaceable validation
+            // step.
             if (requestParameters == null) {
                 throw new ArgumentNullException("requestParameters");
             }
-            if ((requestParameters as global::Bellelin.Core.Validation.IValidatable)?.IsValid() == false) {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
-            if ((requestParameters as global::Selberio.Core.IValidatable)?.Validate() == false) {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
+            ValidateSearchRequestParameters(requestParameters);
             
             HttpRequest request = await BuildSearchHttpRequest(requestParameters).ConfigureAwait(false);
-            HttpResponse response = await ((IHttpClient)HttpClient).ExecuteRequest(request, token).ConfigureAwait(false);
+            HttpResponse response = await ExecuteRequest((IHttpClient)HttpClient, request, token).ConfigureAwait(false);
             
             return ParseSearchResponse(response);
         }
@@ -151,6 +155,36 @@
         }
         
         /// <summary>
+        /// Validates the request parameters before the Search request is built
+        /// </summary>
+        /// <param name="requestParameters">Request parameters, never null</param>
+        /// <exception cref="ArgumentException">The request parameters are invalid</exception>
+        protected virtual void ValidateSearchRequestParameters(SearchRequestParameters requestParameters) {
+            // An override rejects parameters by throwing. It keeps the standard checks only if it
+            // calls the base method.
+            CheckRequestParameters(requestParameters);
+        }
+        
+        /// <summary>
+        /// Applies the standard checks shared by the validation steps of all calls
+        /// </summary>
+        /// <param name="requestParameters">Request parameters, never null</param>
+        /// <exception cref="ArgumentException">An implemented validation interface returns false</exception>
+        private static void CheckRequestParameters(object requestParameters) {
+            // A parameter type that does not implement this interface gives null here, and null ==
+            // false is false, so the check passes. Only an explicit false from IsValid rejects the
+            // parameters.
+            if ((requestParameters as global::Bellelin.Core.Validation.IValidatable)?.IsValid() == false) {
+                throw new ArgumentException("Invalid argument", "requestParameters");
+            }
+            // The two validation interfaces are checked independently. A type may implement either
+            // one, both or neither, and it is rejected if any implemented check returns false.
+            if ((requestParameters as global::Selberio.Core.IValidatable)?.Validate() == false) {
+                throw new ArgumentException("Invalid argument", "requestParameters");
+            }
+        }
+        
+        /// <summary>
         /// Executes the request within a HTTP client
         /// </summary>
         /// <param name="httpClient">HTTP client</param>
@@ -158,8 +192,9 @@
         /// <param name="token">Cancellation token</param>
         /// <returns>Response object</returns>
         protected virtual Task<HttpResponse> ExecuteRequest(IHttpClient httpClient, HttpRequest request, CancellationToken? token) {
-            // This is an overridable hook that delegates directly to the given client and passes
-            // the token through unchanged.
+            // DoSearch and Search both send their requests through this hook, so an override
+            // applies to either call. By default it delegates directly to the given client and
+            // passes the token through unchanged.
             return httpClient.ExecuteRequest(request, token);
         }
     }
